The recruit dialog always lists players asking to join with the newest login first. A guild that wants to deal first with candidates who have been away longest, or to go through them in the order of the candidates list, cannot have that without a code change. Make the order selectable in the Unity inspector between these three. Newest login first must stay the default, and the shared candidates list must keep its own order.

Today updateInfo copies dbManager.guildCandidates into a new list and sorts that copy with one fixed comparison, y.lastConnectionTime against x.lastConnectionTime. The result is always descending by login time. Nothing in the class lets a designer choose otherwise, although the component already takes its row prefab through a public field. The need is therefore for a setting, not for a correction: the present order is right for what its comment promises, but it is the only one available.

I add a small enum, CandidateOrder, with NewestLoginFirst, OldestLoginFirst and AsListed, and a public field beside guildRecruitDisplayPrefab, so that the order is configured where the prefab is. A boolean for ascending or descending would be shorter, but it has no room for leaving the list unsorted. A parameter on updateInfo is worse: the method is an override, and GuildRecruitDialog calls it without arguments after initializingAdder(this). With a field, both of those calls stay as they are. The sorting moves into a private sortCandidates method, so updateInfo does not have to carry the branches.

Take three candidates that stand in the list as A with a login at 10:00, B at 12:00 and C at 11:00. The present comparison gives B, C, A. Under the new code NewestLoginFirst uses the same comparison and gives B, C, A again, while OldestLoginFirst gives A, C, B. AsListed matches no case in the switch, so the copy stays A, B, C. In all three settings only the copy is touched, and dbManager.guildCandidates still reads A, B, C afterwards.

Scenes and prefabs saved before the field exists hold no value for it, so they get the initializer, NewestLoginFirst, which is also the enum's zero value. That keeps existing dialogs unchanged. Ties need a word: List.Sort is not stable, so two candidates with equal lastConnectionTime may come out in either order. That is true of the present sort as well, and I leave it alone. It does mean that OldestLoginFirst is not guaranteed to be the exact reverse of NewestLoginFirst when times are equal. An empty list or a single candidate passes through every setting unharmed. Changing the field while the dialog is open has no effect until the next updateInfo, which is acceptable for something set in the inspector, and the field's comment says so.

The summary on updateInfo has to change too, because it promises the newest login first without condition. The comparison with the member list moves to the new field's comment, where it explains the default. A test should use distinct login times in a list that is in neither ascending nor descending order, like the one above, and check the row order for each of the three settings. It should also check that an untouched component still lists the newest login first, and that dbManager.guildCandidates has the same order before and after the call.

@@ -10,7 +10,20 @@
 	private DatabaseManager dbManager;
 	private GuildRecruitDialog guildRecruitDialog;
 
+	/// <summary>The orders in which the candidates can be listed.</summary>
+	public enum CandidateOrder
+	{
+		NewestLoginFirst,
+		OldestLoginFirst,
+		AsListed
+	}
+
 	public Transform guildRecruitDisplayPrefab;
+	/// <summary>
+	/// The newest login first by default, as the member list sorts by time. A change shows with
+	/// the next updateInfo.
+	/// </summary>
+	public CandidateOrder candidateOrder = CandidateOrder.NewestLoginFirst;
 	private List<Transform> items = new List<Transform>();
 
 	public void initializingAdder(GuildRecruitDialog guildRecruitDialog)
@@ -24,14 +37,28 @@
 	{
 	}
 
+	/// <summary>Sorts the given list by candidateOrder; AsListed leaves it as it is.</summary>
+	private void sortCandidates(List<GuildMemberInfoObject> candidates)
+	{
+		switch (candidateOrder)
+		{
+			case CandidateOrder.NewestLoginFirst:
+				candidates.Sort((x, y) => y.lastConnectionTime.CompareTo(x.lastConnectionTime));
+				break;
+			case CandidateOrder.OldestLoginFirst:
+				candidates.Sort((x, y) => x.lastConnectionTime.CompareTo(y.lastConnectionTime));
+				break;
+		}
+	}
+
 	/// <summary>
-	/// The newest login first, as the member list sorts by time; the candidates list itself keeps
+	/// Lists the candidates in the order set by candidateOrder; the candidates list itself keeps
 	/// its order.
 	/// </summary>
 	public override void updateInfo()
 	{
 		List<GuildMemberInfoObject> candidates = new List<GuildMemberInfoObject>(dbManager.guildCandidates);
-		candidates.Sort((x, y) => y.lastConnectionTime.CompareTo(x.lastConnectionTime));
+		sortCandidates(candidates);
 
 		for (int i = items.Count; i < candidates.Count; i++)
 		{
